Reading ColorEntity from a cell with a solid theme fill describes it as a Regular color, so the link to the workbook theme is lost. The setter already accepts theme entries, so a fill that is read and later assigned back, as undo does, returns as a fixed color that no longer follows the theme.

ColorEntity should report the theme color and its tint for such fills, so that what is read can be written back faithfully. Callers will then see a theme item type where they see Regular today. Non-theme fills, theme colors with no matching item type, and ranges with mixed theme colors or tints should read as they do now.

ColorEntity is meant to carry a fill out of Excel and back in again, but its two halves do not speak the same language. The getter, on a solid pattern, reads ThemeColor and then answers ColorEntityType.Regular whichever way that test goes. The only thing a theme color decides today is whether the tint travels along.

The setter is richer than that. It has a branch for every ColorEntityType member whose name starts with "Theme", and it casts ItemType to ExcelThemeColor so that the theme color and its tint define the fill. So the type can already express a theme fill and the class can already write one. What is missing is the reading side, which never produces such an entity.

Take a cell filled with a theme color whose value is 5 and whose tint is 0.4, and suppose ColorEntityType has a Theme member with value 5. Under the present lines the getter returns the cell's Color, Regular and 0.4. Assigning that back goes through the Regular branch, which writes the solid pattern and value.Color. The cell may look the same at that moment, but it now holds a fixed color, and the 0.4 in the entity plays no part in that branch.

With the new lines the same cell yields the same Color and the same 0.4, but the item type is the Theme member with value 5. Assigning it back lands in the theme branch, so the cell gets its theme color and tint again and keeps following the workbook theme. For contrast, a solid red fill with no theme color gives Regular with tint 0 both before and after.

This matters because callers do store these entities and assign them later. The undo code sets interior.ColorEntity from a remembered color, and it also compares Interior.Color with the Color of a stored entity before deciding to restore. I keep passing the same Color to the constructor, so that comparison should keep its meaning, provided the ColorEntity constructor simply stores the color for theme types, which still has to be checked.

I could instead leave the property alone and offer a separate reading method that keeps the theme. That avoids any visible difference, but it leaves the property asymmetrical, and every place that captures a fill would have to learn about the second way. Since the setter already understands theme types, making the getter produce them is the smaller idea, and existing capture and restore code gains from it without being touched.

The cost is that code testing for ItemType equal to Regular sees something new on theme fills. That is the point of the request, but it is a real difference, so the property's summary should say it. Any caller that branches on the item type after reading a fill probably needs a quick look, mainly to be sure that it handles theme types in the way it already must when it builds them itself.

The translation from ExcelThemeColor to ColorEntityType rests on the numeric agreement the setter already assumes, so I go through the same cast in the opposite direction. I do not want to trust the cast blindly, though. A theme value with no counterpart would produce an undefined item type, and a value that happened to equal an ordinary member would produce a misleading one. So the result is accepted only if it is a defined member and its name passes the "Theme" test; otherwise the type stays Regular.

That fallback keeps the tint, which is deliberate. Today a fill that has both a theme color and a readable tint returns Regular with that tint, and if the theme value cannot be named there is no reason to alter the answer. An unnamed theme color with tint 0.4 therefore still reads as Regular with 0.4.

The name test now serves both directions, so I move it into one small private method and let the setter call it. If the two sides ever disagreed about what counts as a theme type, the getter could hand out an entity the setter ignores. I keep the expression itself as it is, without guarding against a missing name, because a guard there would change what the setter does with an undefined item type. The check for a defined member belongs on the reading side only, where the value comes from Excel.

Mixed ranges need the most care. A selection may share one theme color while its tints differ, in which case TintAndShade comes back null. The present code returns Regular with tint 0 there, which is harmless on assignment if the color is empty for such a range. Had I returned the theme type with tint 0, restoring that entity would have flattened every cell to the untinted theme color. So a null tint keeps the plain description, and only a known theme color together with a known tint gives a theme entity.

A range with differing theme colors is simpler: ThemeColor is null, and the answer remains Regular with tint 0. The same holds when the theme read fails, because that getter reports failure as null too. I read ThemeColor and TintAndShade into locals once each, since every access goes to the COM object, and testing and using the same value is easier to reason about than asking Excel twice.

Several comments would become false and have to move with the behaviour. The note inside the solid case says both branches yield Regular, and the one in the ThemeColor getter says the value only decides whether the tint belongs in the entity. The setter's remark about shared numeric values now applies in both directions, and the overview at the top should mention that a solid theme fill is named as such. The explanation of the mixed tint rule sits beside the code that enforces it, since it is the least obvious decision here.

A test should pin down the round trip first: set a theme entity with tint 0.4 on a cell, read ColorEntity, and expect the same item type and a tint equal within a small tolerance, then assign it to a second cell and compare ThemeColor on both. Beyond that, a fixed color should read as Regular with tint 0, and two cells sharing a theme color with different tints should read as Regular and keep their own tints after the entity is assigned back. That last case is the one a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * writes the wrapped object directly, with no cached state. DBNull, which Excel returns when a
  * multi-cell range holds differing values, becomes null or Color.Empty. Most nullable setters
  * ignore null and swallow COM exceptions. ColorEntity builds one color description from Pattern,
- * Color, ThemeColor and TintAndShade, and its setter writes several of those properties in a fixed
+ * Color, ThemeColor and TintAndShade, naming the theme color of a solid theme fill so that the fill
+ * can be written back as it was read, and its setter writes several of those properties in a fixed
  * order.
  */
 using System;
@@ -83,6 +84,58 @@
             // Excel reports DBNull for a range whose cells have different color indexes.
             return (base.WrappedObject.ColorIndex is DBNull);
         }
+
+        /// <summary>
+        /// Builds the color description of a solid fill
+        /// </summary>
+        /// <returns></returns>
+        private ColorEntity GetSolidColorEntity()
+        {
+            // Null means a fill without a theme color, a range with differing theme colors or a
+            // failed read; all of them are described by the plain color alone.
+            ExcelThemeColor? themeColor = ThemeColor;
+            if (!themeColor.HasValue)
+            {
+                return new ColorEntity(Color, ColorEntityType.Regular, 0);
+            }
+
+            // One theme color with differing tints must not become a theme entity with tint 0:
+            // writing that back would flatten all cells to the untinted theme color.
+            double? tintAndShade = TintAndShade;
+            if (!tintAndShade.HasValue)
+            {
+                return new ColorEntity(Color, ColorEntityType.Regular, 0);
+            }
+
+            return new ColorEntity(Color, GetColorEntityType(themeColor.Value), tintAndShade.Value);
+        }
+
+        /// <summary>
+        /// Returns the theme item type that stands for the specified theme color, or Regular when
+        /// there is none
+        /// </summary>
+        private static ColorEntityType GetColorEntityType(ExcelThemeColor themeColor)
+        {
+            // Reverses the numeric cast made by the ColorEntity setter. The value comes from
+            // Excel, so it is accepted only if it is a defined member that the setter would treat
+            // as a theme type.
+            ColorEntityType itemType = (ColorEntityType)themeColor;
+            if (Enum.IsDefined(typeof(ColorEntityType), itemType) && IsThemeItemType(itemType))
+            {
+                return itemType;
+            }
+
+            return ColorEntityType.Regular;
+        }
+
+        /// <summary>
+        /// Determines if the item type stands for a theme color
+        /// </summary>
+        private static bool IsThemeItemType(ColorEntityType itemType)
+        {
+            // Theme types are recognized by their enum member name beginning with "Theme".
+            return Enum.GetName(typeof(ColorEntityType), itemType).StartsWith("Theme");
+        }
         #endregion
 
         #region PROPERTIES
@@ -118,6 +171,9 @@
 
         /// <summary>
         /// Gets or sets the color of the object.
+        /// A solid fill that uses a theme color is returned with the matching theme item type and
+        /// its tint, so assigning the returned value to an interior keeps the link to the theme.
+        /// Other solid fills are returned as Regular.
         /// </summary>
         public ColorEntity ColorEntity
         {
@@ -135,25 +191,9 @@
                     case ExcelPattern.None:
                         return new ColorEntity(Color, ColorEntityType.Transparent, 0);
                     case ExcelPattern.Solid:
-                        // Both branches yield Regular; a theme color only decides whether
-                        // TintAndShade is carried, e.g. a solid theme fill with tint 0.4 gives a
-                        // Regular entity with tint 0.4, while a non-theme solid fill always gets
-                        // tint 0.
-                        if (ThemeColor.HasValue)
-                        {
-                            if (TintAndShade.HasValue)
-                            {
-                                return new ColorEntity(Color, ColorEntityType.Regular, TintAndShade.Value);
-                            }
-                            else
-                            {
-                                return new ColorEntity(Color, ColorEntityType.Regular, 0);
-                            }
-                        }
-                        else
-                        {
-                            return new ColorEntity(Color, ColorEntityType.Regular, 0);
-                        }
+                        // A solid theme fill with tint 0.4 gives an entity of the matching theme
+                        // type with tint 0.4, while a non-theme solid fill gives Regular, tint 0.
+                        return GetSolidColorEntity();
                 }
                 // Patterns other than None and Solid, such as hatched or gray fills, have no
                 // ColorEntity form and return null.
@@ -181,13 +221,12 @@
                         this.Pattern = ExcelPattern.Solid;
                         this.Color = value.Color;
                     }
-                    else if (Enum.GetName(typeof(ColorEntityType), value.ItemType).StartsWith("Theme"))
+                    else if (IsThemeItemType(value.ItemType))
                     {
-                        // Theme types are matched by their enum member name beginning with
-                        // "Theme", and ItemType is then cast numerically to ExcelThemeColor, so
-                        // those ColorEntityType members must share numeric values with
-                        // ExcelThemeColor; types matching no branch, such as FontAutomatic, write
-                        // nothing.
+                        // ItemType is cast numerically to ExcelThemeColor, and the getter casts
+                        // the other way, so the theme members of ColorEntityType must share
+                        // numeric values with ExcelThemeColor; types matching no branch, such as
+                        // FontAutomatic, write nothing.
                         this.Pattern = ExcelPattern.Solid;
                         // The pattern-layer color index and tint are reset to Automatic and 0 so
                         // only the theme color and its tint define the fill.
@@ -329,8 +368,9 @@
             {
                 try
                 {
-                    // ColorEntity reads this to decide whether TintAndShade belongs in the
-                    // returned entity; it returns null on DBNull or on a failed read.
+                    // ColorEntity reads this to choose the item type of the returned entity and to
+                    // decide whether TintAndShade belongs in it; it returns null on DBNull or on a
+                    // failed read.
                     if (Convert.IsDBNull(WrappedObject.ThemeColor))
                         return null;
                     else
